Errors from reading messages do not reach callers in the shape the class promises. The awaitable read says failures surface unwrapped, but a failed or timed-out request arrives as an AggregateException, and a cancelled request shows up as a fault instead of a cancellation. The blocking read nests one AggregateException inside another. Callers should get the original exception, wrapped at most once for the blocking call.

Both read methods fetch and parse in the same way. They call GetAsync, attach a ContinueWith whose lambda reads t.Result.Content and starts ReadAsAsync<Response>, and then call Unwrap. The problem is t.Result inside the continuation. If GetAsync faults, for example with an HttpRequestException, or is cancelled by the client timeout, reading t.Result throws an AggregateException that wraps the cause. That exception becomes the fault of the continuation task, and Unwrap passes the fault on.

In ReadMessagesAsync, await rethrows the first inner exception of that faulted task. The first inner exception is the AggregateException raised by t.Result, not the HttpRequestException. So a caller catching HttpRequestException misses it. This contradicts the summary on ReadMessagesAsync, which says awaiting lets failures surface unwrapped. A timeout is worse. The continuation only sees an exception, so the returned task is faulted rather than cancelled, and a caller catching TaskCanceledException or checking IsCanceled never matches. In ReadMessages the final .Result adds another layer, so the caller gets AggregateException → AggregateException → HttpRequestException. That is one level more than the comment about failures being "wrapped in AggregateException" suggests.

The cleanest fix is to stop reading a task's Result inside a continuation. In the async method I await GetAsync, then await ReadAsAsync on the response content. Each await rethrows the original exception and keeps cancellation as cancellation. In the blocking method I wait on each step with its own .Result. A failure in either step then throws exactly one AggregateException whose InnerException is the real cause. I considered making ReadMessages call ReadMessagesAsync(...).Result. I rejected it because the await would capture the caller's synchronization context and could deadlock a UI or classic ASP.NET caller that blocks on it. Keeping the sync path free of await avoids that. It also avoids the ContinueWith running on TaskScheduler.Current, which the None option leaves in place today.

Everything else stays as it is. The URI comes from BuildUri as before. The formatters list is untouched. The body is still parsed whatever the HTTP status, and ReadMessagesResult is still built from the parsed Response. HttpResponseMessage lives in System.Net.Http, which is already imported, and System.Threading.Tasks is still needed for Task<ReadMessagesResult>. Both comments that describe exception behaviour need rewording to match the new flow.

Two examples. Take an unreachable ServerAddress. Today ReadMessages throws AggregateException whose InnerException is another AggregateException holding the HttpRequestException. Afterwards the InnerException is the HttpRequestException itself. The same input awaited through ReadMessagesAsync throws AggregateException today and HttpRequestException afterwards. Now take a request that exceeds the shared client's timeout. Awaiting it today gives a faulted task with an AggregateException. Afterwards the task is cancelled and await throws TaskCanceledException. Tests should pin down three things: the exception type thrown by awaiting against an unreachable host, the single level of wrapping from the blocking call, and that a successful XML reply still deserializes into the same AccountName, StatusCode and Messages.

@@ -62,13 +62,11 @@
                 }
             };
 
-            // The body is parsed whatever the HTTP status. Failures reach the caller wrapped in
-            // AggregateException because of the final .Result.
-            Response response = _httpClient.GetAsync(uri).
-                ContinueWith(t =>
-                {
-                    return t.Result.Content.ReadAsAsync<Response>(formatters);
-                }, TaskContinuationOptions.None).Unwrap().Result;
+            // The body is parsed whatever the HTTP status. Each step is waited on separately, so a
+            // failure reaches the caller in a single AggregateException whose InnerException is the
+            // original cause, rather than an AggregateException nested inside another.
+            HttpResponseMessage httpResponse = _httpClient.GetAsync(uri).Result;
+            Response response = httpResponse.Content.ReadAsAsync<Response>(formatters).Result;
 
             return new ReadMessagesResult(response);
         }
@@ -89,11 +87,10 @@
                 }
             };
 
-            Response response = await _httpClient.GetAsync(uri)
-                .ContinueWith(t =>
-                {
-                    return t.Result.Content.ReadAsAsync<Response>(formatters);
-                }, TaskContinuationOptions.None).Unwrap();
+            // Awaiting each task directly rethrows its original exception; reading t.Result inside a
+            // continuation would wrap it in AggregateException and turn a cancelled request into a fault.
+            HttpResponseMessage httpResponse = await _httpClient.GetAsync(uri);
+            Response response = await httpResponse.Content.ReadAsAsync<Response>(formatters);
 
             return new ReadMessagesResult(response);
         }
